The sound buttons on the main menu and the second menu are only ever tested in one direction. The tests press each button once and check that sound goes off, so a button that could mute but never unmute would still pass. Players expect these buttons to work as toggles, and a one-way button would leave them stuck in silence. I want tests showing that a second press on each menu's sound button turns sound back on. The second-menu scene setup is currently written inline, and it should be shared rather than copied into the new case.

Today the main-menu test loads scene 0, clicks the rectangle at (0, 0, 237, 158) and asserts that `Menu.GameSound` is false. It then goes on to the more-games button, the music preference and the display ad. The second-menu test builds its scene by hand. It sets `Host.SceneLoader` to `Scenes.Build`, creates a "Camera" object with an `AudioSource` and a `Menuforlevel2oncamra` skinned by `Skin()`, and runs one frame. It clicks the rectangle at (1096, 389, 144, 158) once and asserts that the `SoundOn` preference reads "False". Neither test presses a sound button a second time.

That gap is real. Each menu's sound handling probably flips a flag or a stored string on each press. The current checks would also pass for a handler that always sets sound off, or for one whose second branch writes the wrong value. The music path is only exercised by writing `MusicOn` straight into `PlayerPrefs`, so the way back to "sound on" is never driven through the GUI on either menu.

I will add two focused facts rather than stretching the existing ones. The main-menu test already combines four concerns in one method, and adding a round trip to it would make a failure harder to read. The second-menu test ends by pressing Play and checking for a scene change, so a toggle in the middle of it would only blur that flow. A small fact per menu keeps each assertion about the toggle and nothing else.

In the main-menu fact, I first assert that `Menu.GameSound` is true right after `Load(0)`. Without that starting check, a test that passes could also mean the flag simply began false and the first click left it off. The fact then clicks the same rectangle twice, asserting false after the first click and true after the second. Take sound on as the starting state. Under the existing lines, the only observed value after one click is false. Under the new fact, the sequence true, false, true is pinned.

For the second menu, the scene setup is four lines, and copying them would mean two places to update if the menu gains another required field. I will move them, together with the first `Host.Frame()`, into a private helper called `OpenSecondMenu` at the bottom of `MenuRuleTests`. Then I will call it from both the existing test and the new one. The helper goes at the end of the class, after the tank-selection tests, so the facts keep their current order. The comment in the existing test says "The first frame leaves MusicOn stored as True". That first frame now runs inside the helper, so I will reword the comment to say that opening the second menu runs its first frame. Otherwise it would point at a frame call that no longer appears there.

The new second-menu fact opens the menu and clicks (1096, 389, 144, 158) twice. It expects `SoundOn` to read "False" and then "True". These are the same two strings the existing test already uses for `MusicOn` and `SoundOn`, so I am not inventing a new stored format. The clicks reuse the exact rectangles the current tests already hit, so no new coordinates are guessed.

One edge case is state leaking between tests. `Menu.GameSound` is static, and `PlayerPrefs` persists. The base `GameTest` probably resets both between facts, as the existing tests appear to rely on a clean start. If it does not, the new starting assertion on `Menu.GameSound` is the line that would expose it. That is worth knowing either way. I keep every existing assertion, including the "False" check in the long second-menu test, so nothing already checked is loosened.

What the new tests pin down is that each sound button is a true toggle, proven by the value after the second press on both menus, and that the main menu starts with sound on. The refactor leaves the existing second-menu test's behaviour unchanged. The same objects are created, in the same order, before the same first frame.

@@ -56,6 +56,19 @@
 	}
 
 	[Fact]
+	public void MenuSoundButtonTurnsSoundBackOn()
+	{
+		Load(0);
+		// The sound button is a toggle: the menu starts with sound on, the first click mutes it
+		// and the second click brings it back.
+		Assert.True(Menu.GameSound);
+		Click(new Rect(0, 0, 237, 158));
+		Assert.False(Menu.GameSound);
+		Click(new Rect(0, 0, 237, 158));
+		Assert.True(Menu.GameSound);
+	}
+
+	[Fact]
 	public void EscapeOpensTheQuitDialog()
 	{
 		Load(0);
@@ -76,12 +89,9 @@
 	[Fact]
 	public void SecondMenuSettlesPrefsTogglesSoundAndPlays()
 	{
-		Host.SceneLoader = Scenes.Build;
-		GameObject camera = new GameObject("Camera");
-		camera.AddComponent<AudioSource>();
-		camera.AddComponent<Menuforlevel2oncamra>().mySkin = Skin();
-		Host.Frame();
-		// The first frame leaves MusicOn stored as True and draws the title.
+		OpenSecondMenu();
+		// Opening the second menu runs its first frame, which leaves MusicOn stored as True and
+		// draws the title.
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.True(Drew("title"));
 		Click(new Rect(1096, 389, 144, 158));
@@ -95,6 +105,17 @@
 		Host.Frame();
 		Click(new Rect(34, 396, 252, 252));
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void SecondMenuSoundButtonTurnsSoundBackOn()
+	{
+		OpenSecondMenu();
+		// A second press on the sound button stores SoundOn as True again.
+		Click(new Rect(1096, 389, 144, 158));
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Click(new Rect(1096, 389, 144, 158));
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 	}
 
 	[Fact]
@@ -139,4 +160,13 @@
 		Host.Frame();
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	void OpenSecondMenu()
+	{
+		Host.SceneLoader = Scenes.Build;
+		GameObject camera = new GameObject("Camera");
+		camera.AddComponent<AudioSource>();
+		camera.AddComponent<Menuforlevel2oncamra>().mySkin = Skin();
+		Host.Frame();
+	}
 }
